The acknowledgement store does not always give an acknowledgement a file of its own. The UTC stamp repeats after twelve hours, and a file that already has the name is written over in place, so the earlier acknowledgement is damaged and its tail can remain. When the folder exists but denies writing, the constructor throws instead of using a temporary file. A configured location with surrounding spaces is checked in one form and used in another.

Each acknowledgement should get a fresh file with a 24-hour stamp, staying in the store folder when a name is taken. FileName must always match the opened file.

The constructor builds a path from the store folder, the prefix, a UTC time stamp and the .c2v extension, then calls File.OpenWrite on it. If that fails with an IOException or an AccessViolationException, it opens a temporary file. The promise in the header comment is simple: the configured folder, otherwise one under application data, and a temporary file if opening there fails. Several details break that promise, and they all concern which file the acknowledgement ends up in, so I treat them as one problem.

The first detail is the stamp. The format is yyMMdd-hhmmss, and hh is the 12-hour field with no AM or PM marker beside it. With the prefix "ack", 5 March 2024 at 01:02:03 UTC gives ack240305-010203.c2v, and 13:02:03 on the same day gives exactly the same name. With HH the second becomes ack240305-130203.c2v. The name keeps its shape, six digits, a dash and six digits, so it is still read the same way. The digits differ only from 13:00 onwards and in the hour after midnight, which now reads 00 instead of 12.

The second detail is what happens when names do meet. File.OpenWrite opens an existing file and positions at its start, but it does not truncate. If a first acknowledgement of 5000 bytes is closed and a second of 3000 bytes goes to the same name, the file stays 5000 bytes long: 3000 new bytes followed by the last 2000 old ones. The first acknowledgement is lost and the second is malformed. The 24-hour stamp does not cure this alone, because two stores created with the same prefix within one second still share a name. That can happen, since the license updater passes the product key as the prefix.

Truncating with FileMode.Create would give a clean second file, but it would silently discard the first acknowledgement. FileMode.CreateNew is the better fit, because the operating system then guarantees that the file did not exist before, with no gap between a check and the open. I ask for write access and no sharing, which is what File.OpenWrite asks for too, so callers that copy into the stream or wrap it in a StreamWriter get the same kind of stream.

CreateNew reports a taken name as an IOException, and the constructor already answers that with a temporary file. Leaving it there would be safe, but the acknowledgement would land in the temporary folder without the .c2v extension although the store folder is perfectly usable. So on a collision I try the same stamp with a small number after it. In the same-second example the first store gets ack240305-130203.c2v and the second gets ack240305-130203-1.c2v. The unnumbered name always comes first, so the ordinary case looks as it does today.

An IOException can also mean a full disk, a vanished folder or a path that is too long, and trying more names does not help there. After a failure I check whether the file exists: if it does, the name is taken and the next number is worth trying; if not, the exception goes on to the constructor and the temporary file takes over. If another process deletes the file between the failed open and the check, the result is also a temporary file, which is harmless.

The numbering needs an end, so that a strange file system cannot keep the constructor looping. I stop after suffix 99, which makes one hundred names for one prefix and one second. Beyond that the last IOException leads to the temporary file. The stamp is taken once before the loop, so all candidates for one store belong to the same moment.

The third detail is the second catch clause. AccessViolationException concerns invalid memory access, and opening a file does not report denied permission that way; it raises UnauthorizedAccessException, which does not derive from IOException. The location check accepts any folder that exists, because its answer rests only on Directory.Exists, so a folder the user can see but not write to passes. Today the open then throws straight out of the constructor. Catching UnauthorizedAccessException instead sends this case to the temporary file, as the header comment already says. I see no reason to keep the old clause, as nothing in this path should raise that exception.

The fourth detail is the configured location. CanUseLocation trims its own copy of the string, creates and checks that folder, and answers yes, while CreateHiddenStore goes on with the untrimmed setting. For a value such as "C:\Store " with a trailing space, the folder checked is C:\Store but the path built begins with "C:\Store \". On Windows that probably names a folder that does not exist, so the acknowledgement drops to a temporary file although the intended folder is ready. Trimming once where the setting is read makes the checked folder and the used folder the same. A blank setting still becomes an empty string and is still refused by the check. The comment there that speaks of the trimmed path has to say who trims it.

FileName has to name whatever was opened, since callers keep that path and use it after the stream has been filled. I let the two opening helpers set it through an out parameter, which a constructor may do with a readonly field. If the attempt in the store folder leaves a path behind and then fails, the temporary one overwrites it. Reading the name back from the stream would be an alternative, but it could turn a relative configured folder into an absolute path, a difference nobody needs.

The choice of folder is otherwise untouched: I do not retry application data when the configured folder refuses the file, because the documented next step is a temporary file. ArgumentException from a prefix that cannot form a path still leaves the constructor, since neither catch clause covers it. Files saved earlier keep their names, and an old afternoon file that bears a morning stamp can no longer be overwritten by a later store.

Tests should pin down that two stores with the same prefix, opened one after the other, have different FileName values and that the first file keeps its content. Both names should end in .c2v when the folder is writable. That test should write the longer content first, and to be sure of a collision it can create several stores in quick succession. A folder that exists but denies file creation should yield a usable stream and no exception, though setting up such permissions depends on the platform. The hour is harder to test without control of the clock, so I would check it by reading the format.

@@ -1,7 +1,8 @@
 /*
  * Opens a writable file for one acknowledgement and hands its stream to callers. The folder is the
  * configured HiddenStoreLocation if it exists or can be created, otherwise a folder under the
- * user's application data. If the file there can't be opened, a temporary file is used instead.
+ * user's application data. The file is always a new one, so an acknowledgement stored earlier is
+ * never written over. If no file can be created there, a temporary file is used instead.
  * The instance owns the stream until Dispose closes it.
  */
 using System;
@@ -15,33 +16,31 @@
         readonly string m_fileName;
         Stream m_fileStream;
         const string s_c2vExtension = ".c2v";
+        const string s_timeStampFormat = "yyMMdd-HHmmss";
+        const int s_maxNameSuffix = 99;
 
         /// <summary>
-        /// The file name is the prefix, a UTC time stamp and the .c2v extension; the path actually
-        /// opened, which may be a temporary file, is kept in FileName.
+        /// The file name is the prefix, a UTC time stamp (24-hour clock) and the .c2v extension.
+        /// If that name is taken, a number follows the time stamp. The path actually opened, which
+        /// may be a temporary file, is kept in FileName.
         /// </summary>
         public AcknowledgementStore(string prefix)
         {
-            string fileName = Path.Combine(
-                CreateHiddenStore(),
-                prefix + DateTime.UtcNow.ToString("yyMMdd-hhmmss", CultureInfo.InvariantCulture) + s_c2vExtension);
+            string folder = CreateHiddenStore();
 
             try
             {
-                m_fileStream = File.OpenWrite(fileName);
+                m_fileStream = OpenNewFile(folder, prefix, out m_fileName);
             }
             catch (IOException)
             {
-                fileName = Path.GetTempFileName();
-                m_fileStream = File.OpenWrite(fileName);
+                m_fileStream = OpenTemporaryFile(out m_fileName);
             }
-            catch (AccessViolationException)
+            catch (UnauthorizedAccessException)
             {
-                fileName = Path.GetTempFileName();
-                m_fileStream = File.OpenWrite(fileName);
+                // The folder exists, but the user may not create files in it.
+                m_fileStream = OpenTemporaryFile(out m_fileName);
             }
-
-            m_fileName = fileName;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -70,9 +69,44 @@
             get { return m_fileStream; }
         }
 
+        static Stream OpenNewFile(string folder, string prefix, out string fileName)
+        {
+            string baseName = prefix + DateTime.UtcNow.ToString(s_timeStampFormat, CultureInfo.InvariantCulture);
+            fileName = Path.Combine(folder, baseName + s_c2vExtension);
+
+            for (int suffix = 1; ; suffix++)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so its content is left alone.
+                    return File.Open(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Another name only helps if this one is taken; any other error is left to
+                    // the constructor.
+                    if (suffix > s_maxNameSuffix || !File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                }
+
+                fileName = Path.Combine(
+                    folder,
+                    baseName + "-" + suffix.ToString(CultureInfo.InvariantCulture) + s_c2vExtension);
+            }
+        }
+
+        static Stream OpenTemporaryFile(out string fileName)
+        {
+            fileName = Path.GetTempFileName();
+            return File.OpenWrite(fileName);
+        }
+
         static string CreateHiddenStore()
         {
-            string hiddenStore = Properties.Settings.Default.HiddenStoreLocation;
+            // Trimmed here so that the folder checked is also the folder used.
+            string hiddenStore = Properties.Settings.Default.HiddenStoreLocation.Trim();
 
             if (!CanUseLocation(hiddenStore))
             {
@@ -91,7 +125,6 @@
 
         static bool CanUseLocation(string location)
         {
-            location = location.Trim();
             if (!String.IsNullOrEmpty(location))
             {
                 try
@@ -111,8 +144,9 @@
                 {
                 }
             }
-            // Creation errors are swallowed, so the answer rests only on whether the trimmed path
-            // exists afterwards; an empty or blank setting skips creation, and Directory.Exists
+            // Creation errors are swallowed, so the answer rests only on whether the path exists
+            // afterwards. The caller has trimmed it, so a blank setting arrives here as an empty
+            // string; an empty string skips creation, and Directory.Exists
             // then reports false.
             return Directory.Exists(location);
         }
